The size button on the wall attribute panel sends whatever the height and thickness fields give, even when a field is empty, holds text that is no number, or holds zero or a negative value. A cleared height field therefore asks for a wall of height 0. Pressing the button should request a size change only when both fields hold a usable size above zero. Otherwise nothing should be requested, and each bad field should show the wall's current value again, while a good entry in the other field stays as typed. Valid input must give the same result as today.

The handler for the size button reads the two text fields with float.TryParse, ignores the returned bool, divides both numbers by 1000 and dispatches a ChangeSize event. The comment above the parsing admits the consequence: a text that does not parse leaves 0, and that 0 is sent. So a typing slip is turned into a request for a wall without height or without thickness. I count that as a fault in this handler, because it is the last place that still knows the text was bad. Once the Vector2 is built, a failed parse and a typed 0 look the same.

Take a wall 2.8 high whose height field has been cleared while the thickness field says 240. Today the empty text gives 0, and the event carries (0, 0.24). With the check in place the height is refused, no event goes out, the height field shows 2800 again and the thickness field still says 240. With 3000 and 240 typed, both the present and the new lines send (3.0, 0.24), since the division by 1000 is the same and only moves into the reading step.

Looking only at the bool from TryParse would be too narrow. The text -240 parses perfectly well and becomes a thickness of -0.24 today, and a typed 0 is no better than an empty field. The condition I want is therefore on the value: above zero and finite. A failed parse leaves 0, so it falls under the same condition and needs no branch of its own. NaN fails the comparison with zero as well. Infinity would pass it, so that gets an explicit test. I apply the condition after the division, to the very number that would be sent.

The other way out is to swap the bad field for the wall's current measurement and send the event anyway. I decide against it because it applies half of what the user entered and guesses the rest. Somebody who mistypes the height would see the wall change in thickness alone and might not notice why. Refusing the whole request and putting the old value back makes the slip visible in the field where it happened, and a second press then sends a pair that the user has been able to read.

Only the bad field is set back. Calling Update with the stored wall would be shorter, but it refills both fields and would throw away a correct entry next to the bad one. That is why I want the filling of each field to stand on its own, as ShowHeight and ShowThick, with Update calling both after it has stored the wall. The text they produce is the same expression as now, so a height of 2.8 still shows as 2800, and the height is still filled before the thickness.

Setting a field back needs a wall, since it reads wallBean. AttributeView calls wallAttribute.Update(wallBean), so a wall is probably in place by the time anybody can press the size button. I add no special case for a press before that. How the receiver of ChangeSize treats a zero size I have not established. It may well have a check of its own, but the panel should not rely on it, and a refusal there would not correct the field.

Parsing and display both keep the default culture, so a text that the panel writes itself is read back the way it is today. The log line at the start of the handler still appears on each press, including a refused one. The header comment describes what the buttons send, so it has to mention that the size button can now send nothing.

A test should pin down that 3000 and 240 dispatch one event with (3.0, 0.24). It should also check that an empty text, letters, 0 and -240 in either field dispatch nothing. After each refusal the bad field should hold the wall's value times 1000 and the other field its typed text. With both fields bad, both should return to the wall's values.

@@ -1,8 +1,9 @@
 /*
  * Controller for the wall attribute panel. Its delete, inside/outside and size buttons each
  * dispatch a WallAttributeEvent with the current wallBean through the parent's dispatcher. Height
- * and thickness are shown multiplied by 1000 and divided by 1000 when sent. Update stores the wall
- * and fills both fields.
+ * and thickness are shown multiplied by 1000 and divided by 1000 when sent. The size button sends
+ * nothing unless both fields hold a number above zero; a bad field goes back to the wall's own
+ * value. Update stores the wall and fills both fields.
  */
 using Assets.Scripts.Extensions;
 using Design;
@@ -38,6 +39,26 @@
         return _parent.View()._wall;
     }
 
+    // Values go out as float strings, e.g. a height of 2.8 shows as 2800.
+    void ShowHeight()
+    {
+        View()._txtWallHeight._input.text = wallBean.GetHeight() * 1000 + string.Empty;
+    }
+
+    void ShowThick()
+    {
+        View()._txtWallThick._input.text = wallBean.GetThick() * 1000 + string.Empty;
+    }
+
+    // Reads a field's text as a size to send; false unless that size is finite and above zero.
+    bool TryReadSize(string text, out float size)
+    {
+        // TryParse leaves 0 when the text does not parse, which is refused below.
+        float.TryParse(text, out size);
+        size /= 1000;
+        return size > 0 && !float.IsInfinity(size);
+    }
+
     void OnDeleteWallBtnClick(EventContext context)
     {
         Debug.LogError("删除此墙");
@@ -59,21 +80,26 @@
     void OnChangeSizeBtnClick(EventContext eventContext)
     {
         Debug.LogError("更改高度和厚度");
-        // TryParse leaves 0 when the text does not parse, so a bad field sends 0.
-        float thick = 0;
-        float height = 0;
-        float.TryParse(View()._txtWallThick._input.text, out thick);
-        float.TryParse(View()._txtWallHeight._input.text, out height);
+        float thick;
+        float height;
+        bool thickOk = TryReadSize(View()._txtWallThick._input.text, out thick);
+        bool heightOk = TryReadSize(View()._txtWallHeight._input.text, out height);
+        if (!thickOk || !heightOk)
+        {
+            // Only the bad field is set back, so a good entry beside it is kept.
+            if (!thickOk) ShowThick();
+            if (!heightOk) ShowHeight();
+            return;
+        }
         // The order is (height, thickness), e.g. 3000 and 240 become (3.0, 0.24).
-        Vector2 sizeV2 = new Vector2(height / 1000, thick / 1000);
+        Vector2 sizeV2 = new Vector2(height, thick);
         _parent.dispatcher.Dispatch(new WallAttributeEvent(WallAttributeEvent.Type.ChangeSize, this.wallBean, sizeV2));
     }
 
     public void Update(WallBean wallBean)
     {
         this.wallBean = wallBean;
-        // Values go out as float strings, e.g. a height of 2.8 shows as 2800.
-        View()._txtWallHeight._input.text = wallBean.GetHeight() * 1000 + string.Empty;
-        View()._txtWallThick._input.text = wallBean.GetThick() * 1000 + string.Empty;
+        ShowHeight();
+        ShowThick();
     }
 }
